When a theme image has no width or no height, its markup still carries a resize call with blank arguments, which browsers can reject as a script error. Such images should show at natural size with no resize call. Fully sized images must render exactly as today.

The markup in imageFormat always contains an onload attribute, and Render fills its last two slots with Width and Height whatever they hold. Both are nullable, and a null formats as empty text. The attribute is therefore written even when there is nothing to put in it, and the blanks land inside a JavaScript argument list.

With neither size set, the present lines give onload="ResizeImage(this, ,)", which does not parse, so the browser raises a script error and no resizing happens. A height of 90 alone gives ResizeImage(this, ,90), which fails the same way. A width of 120 alone gives ResizeImage(this,120 ,): older engines reject the trailing comma, while newer ones accept it and call the function with an undefined height. With the new lines all three cases produce an img tag that goes straight from src to the closing slash. With 120 and 90 the result is still onload="ResizeImage(this,120 ,90)", spacing included.

I move the attribute into its own format string and build it only when both sizes have a value. Putting 0 or null in the empty slot would keep a single format, but it would hand ResizeImage a value whose meaning I would be guessing, and a zero could plausibly shrink the image to nothing. The width-only case is the one real change in behaviour for newer browsers. ResizeImage probably needs both bounds to scale sensibly, but that still has to be checked against the script.

An explicit 0 counts as a set size and is passed on as it is now, because the condition asks whether a value exists, not whether it is positive. The comments that describe the placeholders and the unconditional call have to follow. A test should pin the exact markup with both sizes set, and the absence of onload with neither, only Width and only Height.

@@ -2,7 +2,7 @@
  * Renders a theme image wrapped in a link that opens the same image in a new window. Src,
  * ThemeName, Width and Height are kept in ViewState. On Render, Src is resolved against the
  * application or theme folder and then formatted into fixed HTML that calls a client ResizeImage
- * function.
+ * function when both Width and Height are set.
  */
 namespace Lanvoza.Backstage.Controls
 {
@@ -15,10 +15,16 @@
     public class DisplayThemesImages : WebControl
     {
         /// <summary>
-        /// {0} is the link target and {1} the image source, both the resolved Src. {2} and {3} are
-        /// Width and Height, passed to ResizeImage; a null size formats as empty text.
+        /// {0} is the link target and {1} the image source, both the resolved Src. {2} is the onload
+        /// attribute built from resizeFormat, or empty text when a size is missing.
         /// </summary>
-        private string imageFormat = "<a href='{0}' target='_blank'><img border=\"0\" src=\"{1}\" onload=\"ResizeImage(this,{2} ,{3})\" /></a>";
+        private string imageFormat = "<a href='{0}' target='_blank'><img border=\"0\" src=\"{1}\"{2} /></a>";
+
+        /// <summary>
+        /// {0} and {1} are Width and Height, passed to ResizeImage. The leading space separates the
+        /// attribute from the one before it.
+        /// </summary>
+        private string resizeFormat = " onload=\"ResizeImage(this,{0} ,{1})\"";
 
         protected override void Render(HtmlTextWriter writer)
         {
@@ -43,7 +49,14 @@
             {
                 this.Src = this.GetImagePath() + "/" + this.Src;
             }
-            writer.Write(string.Format(CultureInfo.InvariantCulture, this.imageFormat, new object[] { this.Src, this.Src, this.Width, this.Height }));
+            // A missing size would leave a blank argument in the script call, so the call is only
+            // written when both sizes are set.
+            string resizeAttribute = string.Empty;
+            if (this.Width.HasValue && this.Height.HasValue)
+            {
+                resizeAttribute = string.Format(CultureInfo.InvariantCulture, this.resizeFormat, new object[] { this.Width, this.Height });
+            }
+            writer.Write(string.Format(CultureInfo.InvariantCulture, this.imageFormat, new object[] { this.Src, this.Src, resizeAttribute }));
             // The base WebControl tag is written after the link markup, not around it.
             base.Render(writer);
         }
